In house work, clearing a chore pays gold but never helps against the shared clock. Designers should be able to set, per scene, some seconds handed back for each cleared chore, without exceeding the full starting time. Players should see this in the guide. Scenes that set nothing must play as today.

When a chore is cleared, the present code raises _houseWorkClearCount, gains HouseWorkMiniGameGold and passes the new count to _houseWorkUI. Nothing there touches _houseWorkRemainTime, so a quick clear and a slow one earn the same reward, and the clock is only something to lose. The serialized fields at the top are all references to UI objects, so a designer has no knob there for this either. The place where a clear is already rewarded is the natural one to give time back.

I want the amount to be an inspector value beside the other house work fields, with zero as its default. A fixed reward would alter the balance of every scene, while zero leaves the clock and the guide text alone. The start button calls StartHouseWork with no arguments and forgets the result, so a new parameter would serve it badly; a field needs nothing from that caller. I limit the value to non-negative in the inspector, and the code acts only on a value above zero, so a clear can never cost time.

Two limits matter. The refund is capped at HouseWorkTime, because the timer display is probably built around that full length. And it applies only while time remains: if a chore reports a clear just as the clock runs out, a refund must not revive a finished run. That clear still counts and still pays gold. Suppose HouseWorkTime is 60 and the bonus is 5. A clear with 20 seconds left leaves the clock at 20 today and moves it to 25 afterwards; with 58 left it goes to 60, not 63; at -0.01 it stays there. I refresh the timer straight away so the gain shows at the moment of the clear.

The guide has to mention the bonus too, or players cannot plan around it. It gets a short suffix such as +5s, only when house work can start and the bonus is set, so a refusal reason stays on its own. Tests should pin the zero default, the ordinary refund, the cap, the expired clock, and the guide text with and without a bonus. How the result screen treats the remaining time still has to be checked, since clearing the last chore also gives time back.

@@ -23,6 +23,9 @@
         [SerializeField] public HouseWorkResultUI _houseWorkResultUI;
         [SerializeField] public GameObject _houseWorkGuidePanel;
         [SerializeField] public Text _houseWorkGuideText;
+        // Seconds handed back to the clock for each chore cleared. Zero leaves the clock alone.
+        [Tooltip("Seconds given back per cleared chore, never above the full house work time. 0 = off.")]
+        [SerializeField, Min(0f)] public float _houseWorkClearBonusTime = 0f;
 
         public float _houseWorkRemainTime;
         public int _houseWorkClearCount;
@@ -51,6 +54,9 @@
             CanStartHouseWork(out var reason);
             _houseWorkGuideText.text = reason != null ? LocalizeManager.LocalizeText(reason)
                 : $"{LocalizeManager.LocalizeText("HOUSEWORK_GUIDE")} -{HouseWorkNeedVitality} / -{NeedAP} AP, +{HouseWorkMiniGameGold}G";
+            // The time bonus is only worth telling when house work can start and a bonus is set.
+            if (reason == null && _houseWorkClearBonusTime > 0f)
+                _houseWorkGuideText.text += $", +{_houseWorkClearBonusTime}s";
             _houseWorkGuidePanel.SetActive(true);
         }
 
@@ -101,6 +107,13 @@
                     _houseWorkClearCount++;
                     CostManager.Instance.GainCost(CostID.Gold, HouseWorkMiniGameGold);
                     _houseWorkUI.SetDoneCount(_houseWorkClearCount);
+                    // A clear gives time back only while some is left, so a clock that has run out
+                    // stays out, and the clock never goes above the time it started with.
+                    if (_houseWorkClearBonusTime > 0f && _houseWorkRemainTime > 0f)
+                    {
+                        _houseWorkRemainTime = Mathf.Min(_houseWorkRemainTime + _houseWorkClearBonusTime, HouseWorkTime);
+                        _houseWorkUI.SetTimer(_houseWorkRemainTime);
+                    }
                 }
             }
 
